CreateCube picks the left or right side from the sign twice: once to show the marker and once in every spawn iteration, and each spawn branch repeats the same three lines. The side should be chosen once so the two paths cannot drift apart.

CreateCube branches on `signal > 0` in two places. First it enables either `sr` with `resultText` or `srRight` with `resultTextRight` and writes the result into that text. Then, inside the spawn loop, it branches again. Each branch instantiates `cubeTransfer`, calls `Init` on its `CubeTransfer1Script`, and sets the child label. The two spawn branches differ only in the base position: `transform.position` for the left side, `createCubeTransferRight.position` for the right. Any later change to how a transfer cube is built has to be made in both copies, and a change to one side only would quietly make the sides behave differently.

I will resolve the side once, near the top of the coroutine. That means a marker renderer, a marker text and an emitter Transform, each chosen with the same `signal > 0` test as today. The marker is then shown through these references, and the loop holds a single copy of the spawn code. I keep the emitter as a Transform rather than a position captured at the start. The original reads `.position` at every spawn, after the 0.3 s waits, so reading `emitter.position` each time keeps that timing. Rotation is `transform.rotation` in both current branches, so it stays as it is. The `signal * 0.7f` offset also stays, so the left side still offsets by +0.7 and the right by −0.7.

Edge cases: `signal` is normally ±1 from `Mathf.Sign`, but CreateCube is public. A signal of 0 or below goes to the right side now, and it still does because the test is unchanged. The end-of-coroutine cleanup still clears both markers when `resultTotal` reaches 0, and I leave that part alone. A test could pin down, for each side, the marker that lights up and the spawn position of each cube.

Example: signal −1, result 2, level 100. Today the right marker shows "2", and two cubes of value 1 spawn at `createCubeTransferRight.position + (-0.7, 0, 0)`, 0.3 s apart. After the change, the emitter is `createCubeTransferRight`, and the output is identical. Example: signal 1, result 3, level 600. Both versions light the left marker with "3" and spawn one cube of value 3 at `transform.position + (0.7, 0, 0)`.

@@ -73,16 +73,13 @@
     {
         int rValue = 0;
         resultTotal += result;
-        if(signal > 0)
-        {
-            sr.enabled = true;
-            resultText.text = result.ToString();
-        }
-        else
-        {
-            srRight.enabled = true;
-            resultTextRight.text = result.ToString();
-        }
+        // The side is fixed for the whole coroutine: left marker and emitter for a positive sign,
+        // right ones otherwise.
+        SpriteRenderer marker = signal > 0 ? sr : srRight;
+        Text markerText = signal > 0 ? resultText : resultTextRight;
+        Transform emitter = signal > 0 ? transform : createCubeTransferRight;
+        marker.enabled = true;
+        markerText.text = result.ToString();
         // The value shows on the marker for 1 s before any cube is spawned.
         yield return new WaitForSeconds(1f);
         while(result > 0)
@@ -99,16 +96,9 @@
             
             result -= rValue;
             resultTotal -= rValue;
-            if(signal > 0)
-            {
-                GameObject newcube = Instantiate(cubeTransfer, transform.position + new Vector3(signal * 0.7f, 0, 0), transform.rotation);
-                newcube.GetComponent<CubeTransfer1Script>().Init(signal, ptS.gameObject.transform, rValue);
-                newcube.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = rValue.ToString();
-            }else{
-                GameObject newcube = Instantiate(cubeTransfer, createCubeTransferRight.position + new Vector3(signal * 0.7f, 0, 0), transform.rotation);
-                newcube.GetComponent<CubeTransfer1Script>().Init(signal, ptS.gameObject.transform, rValue);
-                newcube.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = rValue.ToString();
-            }
+            GameObject newcube = Instantiate(cubeTransfer, emitter.position + new Vector3(signal * 0.7f, 0, 0), transform.rotation);
+            newcube.GetComponent<CubeTransfer1Script>().Init(signal, ptS.gameObject.transform, rValue);
+            newcube.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = rValue.ToString();
             yield return new WaitForSeconds(0.3f);
         }
         // Both markers are cleared only when no spawning is still pending.
